The serial test link can only simulate a device that is there or unplugged. `Unplug` kills both the stand-in and the pty pair, so the port itself disappears. A device whose firmware hangs behaves differently: the port stays and still opens, but nothing answers. The program's timeout and reconnect paths for a silent device therefore cannot be tested. Tests need a way to make the device on a link go quiet while it stays plugged in, and then let it carry on from where it stopped.

Today the link has two states for the device. `StartDevice` launches the DeviceSim stand-in through `StandIn.Start` and keeps it in `_device`. `Unplug` stops `_device`, stops `_socat` and deletes both link files. After `Unplug`, ProgramEnd no longer exists, and an open port on it sees the pty vanish. That is a real unplug, and a reconnect test uses it that way: it unplugs, waits for `IsReconnecting`, then calls `PlugIn`. Nothing in the class can model a device that is still attached but has stopped talking.

The obvious approach would be to stop only `_device` and leave socat running. I expect that to behave like an unplug anyway. When the stand-in exits, it closes its end of the pty. Socat then probably reads an end or error on that side and shuts down the whole pair, because that is its default once one address is done. The program would see the same disappearance as with `Unplug`. The second link with no device, as `silent` is used today, is not the answer either. It models a port that never had a device, not one that answered and then went quiet mid-conversation.

Suspending the process does what is wanted. A SIGSTOP leaves the stand-in alive with its end of the pty still open, so socat keeps the pair up and ProgramEnd still opens. The stand-in simply reads and writes nothing. A SIGCONT lets it resume with its own state intact, like a device that stalls and then recovers. The class already drives external tools through `Process.Start` (it runs socat that way), so running `kill -STOP <pid>` and `kill -CONT <pid>` the same way fits its style. `kill` is probably on the PATH wherever socat is.

The pid to signal is `_device.Id`. `StandIn.Start` runs `dotnet` with the assembly path, and the host runs the app in that same process, so that pid is the stand-in itself. I put the signalling in one private helper next to `Stop`. It refuses with an `InvalidOperationException` when `_device` is null or has already exited, because signalling nothing would hide a broken test. It waits up to 3000 ms for `kill`, the same bound `Stop` uses for `WaitForExit`. It also throws if `kill` times out or returns a non-zero exit code. The public surface is two methods, `Freeze` and `Resume`, and tests will call them by those names.

For example, take a link after `StartDevice("station")`. Today there is no call that keeps ProgramEnd alive and the device quiet. With the new lines, `Freeze()` runs `kill -STOP` on the stand-in's pid. A rail already open on ProgramEnd keeps its port, but `TemperatureHistory` stops growing. `Resume()` runs `kill -CONT`, and replies should start again. Now take `new SerialLink()` with no `StartDevice` call. `Freeze()` throws "No device stand-in is running." instead of starting `kill` with a bogus pid.

Cleanup needs thought. A frozen stand-in must not outlive the test. `Unplug`, and so `Dispose`, calls `Stop`, which uses `Process.Kill(true)`. On Unix that is SIGKILL, which ends a stopped process as well, so no `Resume` is needed first. I note this in `Unplug` so nobody adds a needless thaw there. `PlugIn` starts a fresh stand-in, so freezing has no lasting effect after an unplug. The class summary should also mention that the device can now be frozen and resumed, not only unplugged and plugged in.

Some edges remain. Whatever the program writes while the device is frozen goes through socat into the pty's input buffer. Small amounts should still be there for the stand-in to read after `Resume`. A flood would probably fill the buffer and block socat until then, which is fair for a hung device. Freezing twice or resuming a running stand-in is harmless, because `kill` accepts both. `StartDevice` and `Unplug` behave as before for every existing caller, and nothing they return or throw changes.

A test should pin down three things. While frozen, the program reports no new data but keeps the port open, and does not treat it as an unplug. After `Resume`, data flows again without a `PlugIn`. `Dispose` on a still-frozen link leaves no stray stand-in behind. A short test should also check that `Freeze` on a link with no device throws.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A socat pty pair: the code under test opens ProgramEnd, a device stand-in runs on DeviceEnd.
+    /// The stand-in can be unplugged and plugged in again, or frozen and resumed while plugged in.
     /// </summary>
     internal sealed class SerialLink : IDisposable
     {
@@ -48,10 +49,29 @@
         }
 
         /// <summary>
+        /// The device hangs while it stays plugged in: the stand-in is suspended, the pty pair and
+        /// both links stay, and nothing answers on ProgramEnd until Resume.
+        /// </summary>
+        public void Freeze()
+        {
+            Signal("STOP");
+        }
+
+        /// <summary>
+        /// A frozen device carries on where it stopped; what the program wrote in the meantime is
+        /// still waiting in the pty for it to read.
+        /// </summary>
+        public void Resume()
+        {
+            Signal("CONT");
+        }
+
+        /// <summary>
         /// The device goes away as if unplugged: the stand-in and the pty pair both end.
         /// </summary>
         public void Unplug()
         {
+            // Kill ends a frozen stand-in as well, so it needs no Resume first.
             Stop(ref _device);
             Stop(ref _socat);
             // A killed socat leaves its links behind, and a later pty may take the number they
@@ -78,6 +98,21 @@
             catch { }
             process.Dispose();
             process = null;
+        }
+
+        /// <summary>
+        /// Sends a job-control signal to the running stand-in and waits until kill reports it sent.
+        /// </summary>
+        private void Signal(string signal)
+        {
+            if (_device == null || _device.HasExited)
+                throw new InvalidOperationException("No device stand-in is running.");
+            using var kill = Process.Start(new ProcessStartInfo("kill", $"-{signal} {_device.Id}")
+            {
+                UseShellExecute = false
+            })!;
+            if (!kill.WaitForExit(3000) || kill.ExitCode != 0)
+                throw new InvalidOperationException($"kill -{signal} failed for the device stand-in.");
         }
 
         public void Dispose()
